The project service contract is a single interface. It mixes several unrelated jobs: saving and loading projects, role assignments and permissions, custom definition values, and the infos, grids and queried lists that views display. Code that needs only one of these has to depend on all of them, and a test double has to supply every member. Let consumers depend on just the role, custom value or list part of the contract. Everything available through IProjectService today must remain available there, with the same signatures and documentation, so that existing callers and the existing implementation keep compiling unchanged.

IProjectService is one flat interface. It opens with the persons assigned to a project and their roles, goes on to LoadProjectPermissionsInheritedAsync, and then moves straight to creating a project. After that, project infos, custom definition values, grid rows, client filter values and queried lists sit between members that load, save and delete. Nothing in the type system says which of these belong together.

The cost falls on consumers. A component that only writes a custom value such as "Color=Red" through AddProjectCustomDefinitionValue has to take a dependency that can also delete a project. A hand-written fake for a test of that component has to implement the whole contract, although four members concern custom values. The same holds for a view that only asks for GetProjectUniqueValuesAsync to fill a filter drop-down.

I see three groups that stand on their own. The first is role assignments and inherited permissions. The second is custom definition values: GetProjectCustomDefinitionValues, AddProjectCustomDefinitionValue and the two AddProjectCustomDefinitionValues overloads. The third is what views list: the four info methods, the two grid methods, GetCurrentProjectFilterValues, and the paged list, unique value and index queries. What remains is the life of a project itself, which is what the name IProjectService promises.

So I declare IProjectUserRoleService, IProjectCustomDefinitionValueService and IProjectOverviewService, and let IProjectService inherit all three. Each member is declared in exactly one place, and a reference to the full service converts implicitly to any of the narrower types. A constructor that asks for IProjectCustomDefinitionValueService can be handed the same object that is passed around today.

Making the interface partial would be the smaller step, but it only rearranges text: the resulting type is as wide as before and no consumer gains anything. Copying signatures into separate, unrelated interfaces would leave two declarations to keep in step, and the implementing class would have to name each of them. Inheritance avoids both. Adding adapter classes would bring in runtime objects for what is purely a question of types.

Compatibility decides the details. The implementation is a public partial class ProjectService that lists IProjectService and, as far as I know it, provides the members as ordinary public methods. Public methods satisfy inherited interface members just as they satisfy direct ones, so the class needs no change. Callers such as the product group and project facade use ProjectService.GetProjectInfos() or ProjectService.GetProjectInfoList(internalProjectIds), and both names still resolve through IProjectService.

Overloads need care. When C# resolves a call on an interface, an applicable method declared in the more derived interface removes the candidates from its bases. If the string overload of AddProjectCustomDefinitionValues stayed in IProjectService and the CrmGatewayLeegooBuilderDataItem overload moved down, some calls could quietly bind differently. I therefore keep both overloads in the same interface. The GetProject overloads and both GetProjects methods stay where they are for the same reason.

Take a call with an id and "Width=120;Height=80" on an IProjectService variable. Under the present lines it binds to the overload taking string values, with requirement false and project null. Under the new lines lookup goes one interface further down and finds the same overload with the same defaults. A call with a bare null as second argument fits both overloads today and is ambiguous, assuming the data item is a class, as is probable. It stays ambiguous, because the pair moves together.

Now take a fake for code that only reads or writes custom values. Today it has to implement IProjectService and supply role, grid, save and delete members that the test never touches. With the new lines it implements IProjectCustomDefinitionValueService and supplies four methods. For code that only lists projects the figure is ten. That is the practical gain, and it comes without touching any behaviour.

The documentation moves with the members and keeps its wording. That matters for a few remarks that carry real contract: GetProjectInfoList leaves the result for an empty list or unknown IDs open, and LoadProjectInfos tells callers to materialize the sequence before enumerating it twice. I do not settle either question here, since doing so would be a promise about the implementation rather than a regrouping. The new interfaces each get a summary saying what they cover, and the one on IProjectService now says that it combines them.

Two kinds of code would notice. A class that implements one of the moved members explicitly, written as IProjectService.GetProjectInfos, would have to name the declaring interface instead. Reflection is the other: typeof(IProjectService).GetMethod("GetProjectInfos") finds the method today and returns null afterwards, because reflection on an interface does not report inherited members. I do not expect either, but proxies or registration code that enumerates the methods of the contract still has to be checked.

Assemblies that use the contract should be rebuilt together with it, which is the normal way for a solution of this kind. No registration is needed for existing consumers, as they keep resolving IProjectService. If someone wants a container to inject one of the narrow types directly, it has to be mapped to the same service instance first; that belongs to the consumer that starts using it. I also have to check that none of the three new names is already taken in the contracts namespace.

I keep all four interfaces in one source file. They describe one service, the narrow ones are only meaningful as parts of it, and reading them in sequence shows the full contract at once. The role members already stand together at the top, so they can stay in position under their own header. The scattered members are the ones that have to move, and they land between the role part and IProjectService. No using directive changes, since every type mentioned was already in use here.

The build is the main check, because a lost or altered member shows up as a compile error at a caller or as an unfulfilled contract. Beyond that, a small test can pin the relationship: a value typed as IProjectService is assigned to each of the three narrow types, and the string and data item overloads are each called through IProjectService and observed on a fake. That test would catch someone later dropping one of the three narrow interfaces from IProjectService.

@@ -22,9 +22,10 @@
 
 
 /// <summary>
-/// Interface representing the project service
-/// </summary>
-public interface IProjectService
+/// The part of the project service that deals with the persons assigned to a project, their roles
+/// and the permissions that result for the current user.
+/// </summary>
+public interface IProjectUserRoleService
 {
     /// <summary>
     /// Projects can have persons assigned to them. These can have different roles. Use this method to save the role for a person.
@@ -77,20 +78,120 @@
     /// <param name="internalProjectID">The <see cref="Guid"/> that identifies the requested project</param>
     /// <returns>RolePermissionInfo</returns>
     Task<Result<RolePermissionInfo>> LoadProjectPermissionsInheritedAsync(Guid internalProjectID);
-    
+}
+
+
+/// <summary>
+/// The part of the project service that reads and sets the custom definition values of a project.
+/// </summary>
+public interface IProjectCustomDefinitionValueService
+{
+    /// <summary>
+    /// Returns the custom definition values stored for the project with the given internal ID.
+    /// </summary>
+    ProjectCustomDefinitionValues GetProjectCustomDefinitionValues(Guid projectID);
+
+    /// <summary>
+    /// Sets a custom value of the project from an entry "Name=Value" (as pricing requirement when requirement is set).
+    /// </summary>
+    void AddProjectCustomDefinitionValue(Guid internalProjectId, string value, bool requirement = false, Project project = null);
+
+    /// <summary>
+    /// Sets the custom values of the project from entries "Name=Value" separated by ';' or line breaks.
+    /// </summary>
+    void AddProjectCustomDefinitionValues(Guid internalProjectId, string values, bool requirement = false, Project project = null);
+
+    /// <summary>
+    /// Sets the custom value that the data item names (PropertyName) to the data item's value.
+    /// </summary>
+    void AddProjectCustomDefinitionValues(Guid internalProjectId, DataTransferObjects.CrmGateway.CrmGatewayLeegooBuilderDataItem dataItem, bool requirement = false, Project project = null);
+}
+
+
+/// <summary>
+/// The part of the project service that supplies views with project infos, grid rows, queried
+/// lists and the filter values that are active in the client.
+/// </summary>
+public interface IProjectOverviewService
+{
+    /// <summary>
+    /// Returns the list of project infos.
+    /// </summary>
+    /// <returns>List of ProjectInfo</returns>
+    List<ProjectInfo> GetProjectInfos();
+
+    /// <summary>
+    /// Returns project infos as a lazily typed sequence; callers that enumerate more than once
+    /// should materialize it first.
+    /// </summary>
+    IEnumerable<ProjectInfo> LoadProjectInfos();
+
+    /// <summary>
+    /// Returns the summary info of one project, identified by its internal Guid rather than by the
+    /// visible project ID string.
+    /// </summary>
+    ProjectInfo GetProjectInfo(Guid projectId);
+
+    /// <summary>
+    /// Loads the infos for several projects in one call. The list holds internal project IDs; the
+    /// shape of the returned collection for an empty list or for unknown IDs is not fixed by this
+    /// contract.
+    /// </summary>
+    ProjectInfos GetProjectInfoList(List<Guid> internalProjectIds);
+
+    /// <summary>
+    /// Builds the rows for the project grid. The settings decide which columns and values are
+    /// loaded, and the result is observable so a bound grid follows changes.
+    /// </summary>
+    ObservableCollection<ProjectInfo> LoadProjectGridPropertyAndValueList(ProjectGridLoadSettings projectGridLoadSettings);
+
+    /// <summary>
+    /// Builds the grid row for a single project from data the caller has already loaded (custom
+    /// definitions, view columns, column templates, sys codes), so the row matches the full grid
+    /// without reloading those. loginCultureInfoName selects the culture used for the displayed
+    /// values.
+    /// </summary>
+    ProjectInfo GetSelectedProjectGridPropertyAndValueList(CustomDefinitionInfos customDefinitionInfos, SystemViews systemViewColumnTemplateItemList, Dictionary<string, SystemViewColumnTemplateItem> dictionarySystemProjectViewColumnTemplates, SysCodes sysCodes, Guid selectedInternalProjectID, string loginCultureInfoName);
+
+    /// <summary>
+    /// Returns the filter values that are currently active in the client so the solution team
+    /// can react with the scripting to the values. e.g. hide an element in UI when a value of false is set for a check box field
+    /// </summary>
+    /// <returns>A dictionary with the field ID as key and the value of the field as value</returns>
+    Dictionary<string, object> GetCurrentProjectFilterValues();
+
+    /// <summary>
+    /// Returns a page of projects together with the query result data used by list views.
+    /// </summary>
+    Task<Result<ApplyQueryResult<List<DataTransferObjects.Entity.Project>>>> GetProjectListAsync(GetProjectListArgs args);
+
+    /// <summary>
+    /// For each distinct value of a project field, returns the value paired with a count, for
+    /// example to fill filter drop-downs.
+    /// </summary>
+    Task<Result<ApplyQueryResult<List<Tuple<string, int>>>>> GetProjectUniqueValuesAsync(GetProjectUniqueValuesArgs args);
+
+    /// <summary>
+    /// Returns the index of a project within a queried list, for example so a grid can jump to the
+    /// row that holds it.
+    /// </summary>
+    Task<Result<GetProjectIndexReturnArgs>> GetProjectIndexAsync(GetProjectIndexArgs args);
+}
+
+
+/// <summary>
+/// Interface representing the project service. It declares the members that create, load, save and
+/// delete projects and combines them with the role, custom definition value and overview parts.
+/// Consumers that need only one of those parts should depend on that interface instead.
+/// </summary>
+public interface IProjectService : IProjectUserRoleService, IProjectCustomDefinitionValueService, IProjectOverviewService
+{
     /// <summary>
     /// Method to create a new project.
     /// </summary>
     /// <param name="newProjectId">The ID to be used for the new project.</param>
     /// <param name="errorMessageInfo">The error message info if the project could not be created.</param>
     Project CreateNewProject(string newProjectId, out MessageInfo errorMessageInfo);
-
-
-    /// <summary>
-    /// Returns the list of project infos.
-    /// </summary>
-    /// <returns>List of ProjectInfo</returns>
-    List<ProjectInfo> GetProjectInfos();
 
 
     /// <summary>
@@ -115,21 +216,6 @@
 
     
     /// <summary>
-    /// Returns the summary info of one project, identified by its internal Guid rather than by the
-    /// visible project ID string.
-    /// </summary>
-    ProjectInfo GetProjectInfo(Guid projectId);
-   
-    
-    /// <summary>
-    /// Loads the infos for several projects in one call. The list holds internal project IDs; the
-    /// shape of the returned collection for an empty list or for unknown IDs is not fixed by this
-    /// contract.
-    /// </summary>
-    ProjectInfos GetProjectInfoList(List<Guid> internalProjectIds);
-
-
-    /// <summary>
     /// Persists the project and reports failure through the returned CoreErrorInfo instead of
     /// throwing. The custom definition values are written too unless includeCustomDefinitionValues
     /// is false, which leaves them as stored.
@@ -143,12 +229,6 @@
 
 
     /// <summary>
-    /// Returns the custom definition values stored for the project with the given internal ID.
-    /// </summary>
-    ProjectCustomDefinitionValues GetProjectCustomDefinitionValues(Guid projectID);
-
-
-    /// <summary>
     /// Unlike GetProjects(), this applies only the given filter and does not drop hidden projects.
     /// Use it when projects whose root proposal has configuration state -1 must be visible too.
     /// </summary>
@@ -164,13 +244,6 @@
 
 
     /// <summary>
-    /// Returns project infos as a lazily typed sequence; callers that enumerate more than once
-    /// should materialize it first.
-    /// </summary>
-    IEnumerable<ProjectInfo> LoadProjectInfos();
-
-
-    /// <summary>
     /// Method to build an initialized project. It is given back to client, which open a dialog to create a new project.
     /// </summary>
     Project BuildInitializedProject(Guid? parentId);
@@ -180,21 +253,6 @@
     /// Deletes the project by its internal ID and returns the error info of the operation.
     /// </summary>
     CoreErrorInfo DeleteProject(Guid internalProjectID);
-
-    /// <summary>
-    /// Builds the rows for the project grid. The settings decide which columns and values are
-    /// loaded, and the result is observable so a bound grid follows changes.
-    /// </summary>
-    ObservableCollection<ProjectInfo> LoadProjectGridPropertyAndValueList(ProjectGridLoadSettings projectGridLoadSettings);
-
-
-    /// <summary>
-    /// Builds the grid row for a single project from data the caller has already loaded (custom
-    /// definitions, view columns, column templates, sys codes), so the row matches the full grid
-    /// without reloading those. loginCultureInfoName selects the culture used for the displayed
-    /// values.
-    /// </summary>
-    ProjectInfo GetSelectedProjectGridPropertyAndValueList(CustomDefinitionInfos customDefinitionInfos, SystemViews systemViewColumnTemplateItemList, Dictionary<string, SystemViewColumnTemplateItem> dictionarySystemProjectViewColumnTemplates, SysCodes sysCodes, Guid selectedInternalProjectID, string loginCultureInfoName);
 
     /// <summary>
     /// Applies a company change to the project and lets the scripting service react to it. Failure
@@ -218,13 +276,6 @@
     /// nothing.
     /// </summary>
     void LoadCompaniesPersonsAndOwners(Project project);
-
-    /// <summary>
-    /// Returns the filter values that are currently active in the client so the solution team 
-    /// can react with the scripting to the values. e.g. hide an element in UI when a value of false is set for a check box field 
-    /// </summary>
-    /// <returns>A dictionary with the field ID as key and the value of the field as value</returns>
-    Dictionary<string, object> GetCurrentProjectFilterValues();
 
     /// <summary>
     /// Gets a project by its internal ID.
@@ -240,31 +291,4 @@
       /// <returns>DataTransfer.DTO.Result of either success with the requested project or an error containing 
       /// a Error-Message and Error-Detail-Message</returns>
     Task<Result<DataTransferObjects.Entity.Project>> GetProjectAsync(GetProjectArgs parameter);
-
-    /// <summary>
-    /// Returns a page of projects together with the query result data used by list views.
-    /// </summary>
-    Task<Result<ApplyQueryResult<List<DataTransferObjects.Entity.Project>>>> GetProjectListAsync(GetProjectListArgs args);
-    /// <summary>
-    /// For each distinct value of a project field, returns the value paired with a count, for
-    /// example to fill filter drop-downs.
-    /// </summary>
-    Task<Result<ApplyQueryResult<List<Tuple<string, int>>>>> GetProjectUniqueValuesAsync(GetProjectUniqueValuesArgs args);
-    /// <summary>
-    /// Returns the index of a project within a queried list, for example so a grid can jump to the
-    /// row that holds it.
-    /// </summary>
-    Task<Result<GetProjectIndexReturnArgs>> GetProjectIndexAsync(GetProjectIndexArgs args);
-    /// <summary>
-    /// Sets a custom value of the project from an entry "Name=Value" (as pricing requirement when requirement is set).
-    /// </summary>
-    void AddProjectCustomDefinitionValue(Guid internalProjectId, string value, bool requirement = false, Project project = null);
-    /// <summary>
-    /// Sets the custom values of the project from entries "Name=Value" separated by ';' or line breaks.
-    /// </summary>
-    void AddProjectCustomDefinitionValues(Guid internalProjectId, string values, bool requirement = false, Project project = null);
-    /// <summary>
-    /// Sets the custom value that the data item names (PropertyName) to the data item's value.
-    /// </summary>
-    void AddProjectCustomDefinitionValues(Guid internalProjectId, DataTransferObjects.CrmGateway.CrmGatewayLeegooBuilderDataItem dataItem, bool requirement = false, Project project = null);
-}
+}
